The update manifest reader is all-or-nothing. One badly formed field anywhere in the answer makes the whole manifest unreadable, and the user is told nothing about a new version. Examples are a null or fractional installer length, a signature that isn't base64, or a download given as a number. The optional installer block should be tolerated the way an off-site installer already is: drop just the installer and still offer the update as a download. Stray optional fields should fall back to their defaults.

Today Read hands the whole text to JsonSerializer.Deserialize into the private Manifest and ManifestInstaller records and returns null on any JsonException. The serializer is strict about types. A null or non-integral "length" cannot land in a long. A "signature" that isn't valid base64 cannot land in a byte[]. A number where "download" or "notes" expects a string, or a string for "critical", also fails. Each of these throws, so the entire answer counts as "not a manifest". The file's own comment already states the intended policy for a bad installer: drop it and still offer the update as a download. Only the off-site case honours that policy, because the other failures happen inside deserialization before that check runs.

The fix is to stop binding to records and walk the document myself with JsonDocument and JsonElement, which the same System.Text.Json import already provides. Parse errors in the text itself still raise JsonException and still give null. A root that is not an object, or a "version" that is not a parseable string, also gives null as before. Everything else is read leniently. I considered keeping the records and catching around a second deserialization of just the installer. That would mean parsing twice and still losing the whole manifest when a top-level optional field has the wrong type, so walking the tree is cleaner.

JsonSerializerOptions.Web has two behaviours I must keep. Property names match case-insensitively, so I look members up with an ordinal ignore-case comparison. Letting the last duplicate win also matches the serializer. Numbers may also arrive as strings, so the installer length accepts either a JSON number or a string holding an invariant integer. A length that is missing, null, fractional or out of range counts as 0 and fails the existing "> 0" requirement. The signature is decoded with TryGetBytesFromBase64, so bad base64 only drops the installer. "critical" is true only for a literal JSON true. The off-site check keeps the same Uri.TryCreate plus Link comparison against DefaultDownload.

Two examples. {"version":"1.3.0","installer":{"file":…,"length":null,…}} currently throws inside deserialization, Read returns null, and the checker reports an error. With the new lines the installer is dropped and an UpdateInfo for 1.3.0 comes back with the default download. {"version":"1.3.0","download":5} is likewise null today. With the new lines it gives 1.3.0 with DefaultDownload and DefaultNotes.

Well-formed manifests produce exactly what they produce now, so UpdateChecker's use of Read and IsNewer is unaffected. The document is disposed before returning. That is safe because GetString and the base64 decode both copy their data out. The Manifest and ManifestInstaller records become unused and give way to small private helpers. The summary comment at the top needs to say that a malformed installer is dropped on its own.

Tests should pin down several cases. A null length, a non-base64 signature and a numeric download each still yield the offered version, with a null installer where relevant. A length given as the string "123" keeps the installer. Mixed-case property names still match. Non-JSON text, a JSON array and a non-string version all still give null.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The site's update manifest and the rules for reading it:
 /// {"version":"1.2.0","download":"…","notes":"…","critical":false,
-///  "installer":{"file":"…","length":123,"sha256":"hex","signature":"base64"}}; installer is optional.
+///  "installer":{"file":"…","length":123,"sha256":"hex","signature":"base64"}}; installer is optional,
+/// and a malformed one is dropped without losing the rest, as is any optional field of the wrong type.
 /// </summary>
 public static class UpdateManifest
 {
@@ -33,19 +34,47 @@
     /// <summary>The update a manifest offers; null when the answer isn't a manifest.</summary>
     internal static UpdateInfo? Read(string json)
     {
-        Manifest? manifest;
-        try { manifest = JsonSerializer.Deserialize<Manifest>(json, JsonSerializerOptions.Web); }
+        JsonDocument document;
+        try { document = JsonDocument.Parse(json); }
         catch (JsonException) { return null; }
-        if (manifest is null || ParseVersion(manifest.Version) is not { } version) return null;
-        // An installer off the site is dropped, as Available drops it; the update is still offered
-        // as a download.
-        var installer = manifest.Installer is { File: { } file, Length: > 0, Sha256: { } sum, Signature: { } signature }
-            && Uri.TryCreate(file, UriKind.Absolute, out var at) && Link(file, DefaultDownload) == at
-            ? new UpdateInstaller(at, manifest.Installer.Length, sum, signature) : null;
-        return new(version, Link(manifest.Download, DefaultDownload), Link(manifest.Notes, DefaultNotes),
-            installer, manifest.Critical);
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || ParseVersion(Text(root, "version")) is not { } version) return null;
+            // A malformed installer, or one off the site as Available drops it, is dropped on its own;
+            // the update is still offered as a download.
+            return new(version, Link(Text(root, "download"), DefaultDownload), Link(Text(root, "notes"), DefaultNotes),
+                Installer(Property(root, "installer")), Property(root, "critical")?.ValueKind == JsonValueKind.True);
+        }
     }
 
-    private sealed record Manifest(string? Version, string? Download, string? Notes, bool Critical, ManifestInstaller? Installer);
-    private sealed record ManifestInstaller(string? File, long Length, string? Sha256, byte[]? Signature);
+    private static UpdateInstaller? Installer(JsonElement? element) =>
+        element is { ValueKind: JsonValueKind.Object } installer
+        && Text(installer, "file") is { } file && Count(Property(installer, "length")) is > 0 and var length
+        && Text(installer, "sha256") is { } sum
+        && Property(installer, "signature") is { ValueKind: JsonValueKind.String } encoded
+        && encoded.TryGetBytesFromBase64(out var signature)
+        && Uri.TryCreate(file, UriKind.Absolute, out var at) && Link(file, DefaultDownload) == at
+            ? new UpdateInstaller(at, length, sum, signature) : null;
+
+    /// <summary>A whole number, given as a number or as a string the way the Web defaults allow; otherwise 0.</summary>
+    private static long Count(JsonElement? element) => element switch
+    {
+        { ValueKind: JsonValueKind.Number } number when number.TryGetInt64(out var count) => count,
+        { ValueKind: JsonValueKind.String } text
+            when long.TryParse(text.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) => count,
+        _ => 0,
+    };
+
+    private static string? Text(JsonElement obj, string name) =>
+        Property(obj, name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
+
+    /// <summary>The named member, matched without regard to case as the Web defaults do; the last one wins.</summary>
+    private static JsonElement? Property(JsonElement obj, string name)
+    {
+        JsonElement? found = null;
+        foreach (var member in obj.EnumerateObject())
+            if (string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase)) found = member.Value;
+        return found;
+    }
 }
